An add-certificate request can be written as JSON or XML by any code, but only code inside the assembly can rebuild one from a payload. Even there, this record never asks whether the payload is an add-certificate request before reading its certificate. Code outside the assembly needs a way to tell whether a JSON or XML payload is this kind of message, and to rebuild the request from it. A payload of another kind, or one without a certificate, must fail with a clear JSON or XML error. What is written, and existing construction, stay as they are.

The record is lopsided today. `ToXmlAsync` is public, so anyone holding an instance and an `XmlWriter` can put the request on the wire. The two constructors that go the other way, one taking a `JsonElement` and one taking an `XmlElement` with a prefix and a namespace manager, are both internal. Code in another assembly that receives exactly what this record writes has no supported way back to an instance.

The second half of the problem is what those constructors do with what they receive. The JSON one goes straight to `json.GetCertificate` for the "request" property and hands the element to the base. The XML one does the same with `GetCertificateFromElement`. Neither compares the payload with the identity this record declares. The base may look at the type, but nothing in these constructors relies on that, and by the time the base runs the certificate has already been parsed.

That matters because "request" is a generic name. Any request message that carries a certificate could plausibly use it, whatever it asks the actor to do with that certificate. Reading such a payload as an add request would turn one instruction into another. Inside the assembly a dispatcher probably picks the right constructor by type first, but an outside caller should not have to know that this step is expected of it.

The simplest answer would be to make the two constructors public. I decide against it, because that publishes the unchecked path as the official one. Putting the checks into the constructors is the other obvious route, and it is riskier: existing internal callers may hand over an element that carries the right content under another name, for example when a request is nested in a notification. I would have to check all of them first. So the constructors keep their signatures and behaviour, and the public entry points sit in front of them.

I split the public surface into two questions. `IsAddCertificateRequest` answers whether a payload claims to be this message, with one overload for JSON and one for XML. `FromJson` and `FromXml` ask that question, then require the certificate, then call the matching internal constructor. A router choosing between several message kinds needs the first question without an exception on every miss, while a caller who already expects this message wants the second and a clear failure.

For JSON the identity is the `_t` property, which must be a string equal to the value that `Type` returns. I test the kind of the outer element first, because `TryGetProperty` throws on anything that is not an object, and a plain yes-or-no question should answer no for an array or a number. I also test that `_t` is a string before calling `ValueEquals`, which throws for a numeric value. The comparison is ordinal and case-sensitive, as suits an identifier.

For XML the identity is the root element, since that is what `ToXmlAsync` opens: local name `AddCertificateRequestMessage` in the namespace `urn:ieee:std:2030.5:ns`. I compare `LocalName` and `NamespaceURI` and ignore the prefix, so a document that binds the namespace to a prefix of its own is accepted just like one using the default namespace. I do not test for a `_t` child in XML. The property has an XML name for it, but whether the base writes it as a child element would need checking, and the root name already settles the question.

Take a JSON payload whose `_t` is "Actors/Applications/TorrinixApplications/Requests/AddCertificate" and whose "request" holds a certificate. The present internal constructor passes "request" to `GetCertificate` and the whole element to the base, and outside the assembly that call does not compile. With `FromJson`, both checks pass and the same constructor runs on the same element, so the result is the one internal code gets. If `_t` instead ends in "RemoveCertificate", the present constructor still goes directly to the certificate, while `IsAddCertificateRequest` returns false and `FromJson` throws a `JsonException` naming the expected type.

On the XML side, take a root of `AddCertificateRequestMessage` with no namespace declaration. The present constructor does not look at the root name or its namespace before it asks for the certificate. With the new path `NamespaceURI` is empty, the comparison fails, and `FromXml` throws an `XmlException` that states the element and namespace it wants. Being strict here is right, because this record always writes the namespace.

A payload can be of the right kind and still lack its certificate. I don't want to depend on how the certificate helpers report that, so the presence test comes first. In JSON a missing "request" and an explicit null are both refused. In XML there must be a direct child element with that local name. I ignore the child's namespace there, because the helper does its own lookup with its own prefix argument and I should not second-guess which namespace it settles on. A certificate that is present but malformed remains the helper's business, and whatever it throws passes through.

`FromXml` takes the default prefix and the namespace manager from the caller, just as the constructor does. Building a manager inside the method would be more convenient, but it would bake in a guess about how the base and the certificate helper combine prefixes with the manager. Passing both through untouched keeps the public reading identical to the internal one.

Recognising a payload means comparing against the same strings that writing uses, and those are literals spread over the type attribute, `ToXmlAsync` and `Type`. Adding another copy for reading would invite a mismatch in which the record refuses its own output. I gather the namespace, element name, `_t` name, type identifier and certificate name into private constants and use them on both sides. They have the same values as the literals, and constants are allowed in attribute arguments, so nothing on the wire moves. The comment at the top of the file should mention the new way in as well.

Tests should pin the round trip first: write a request as JSON and as XML, read each back, and compare certificate and type. That also confirms that the base writes `_t` into the JSON, which I expect from the property's JSON name but which the new check depends on. Then come the refusals: a different `_t`, a numeric `_t`, no `_t`, an array as the payload, a missing and a null "request", a wrong root name, a missing namespace, and an XML root without the certificate child.

It is also worth asserting that `IsAddCertificateRequest` returns true for a payload of the right kind without a certificate, since that is the deliberate difference between the two questions. Finally, a prefixed XML root should be recognised, given a manager set up the way internal callers set up theirs. The new public names are additive, so code that builds the request from a correlation message, an actor id and a certificate needs no change.

@@ -4,11 +4,13 @@
  * certificate is read from the "request" property or child element, and the base RequestMessage
  * constructor handles the rest of the payload. When a response exists, ToNotification wraps this
  * request, that response and a target actor into an AddCertificateNotificationMessage, whose `_rt`
- * matches this record's `_t`.
+ * matches this record's `_t`. FromJson and FromXml are the public way to rebuild a request: they
+ * check that the payload is of this kind and carries a certificate before it is parsed.
  */
 using Torrinix.Authentication.Certificates;
 using Torrinix.Messaging;
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -23,11 +25,21 @@
 /// Same namespace as the notification record, so both message kinds are read and written in one XML
 /// namespace.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddCertificateRequestMessage")]
+[XmlType(Namespace = XmlNamespaceUri, TypeName = XmlElementName)]
 public sealed record AddCertificateRequestMessage : RequestMessage<ICertificate>, IAddCertificateRequestMessage
 {
   /// <inheritdoc />
   protected override Type EqualityContract => typeof(AddCertificateRequestMessage);
+
+  // The names of this message on the wire. Writing and recognising a payload share them, so the
+  // record always accepts its own output.
+  private const string XmlNamespaceUri  = "urn:ieee:std:2030.5:ns";
+  private const string XmlElementName   = "AddCertificateRequestMessage";
+  private const string TypePropertyName = "_t";
+  private const string TypeIdentifier   = "Actors/Applications/TorrinixApplications/Requests/AddCertificate";
+
+  // The JSON property or XML child element that holds the certificate.
+  private const string CertificateName  = "request";
 
 
   /// <summary>
@@ -45,8 +57,37 @@
   /// exists before the base constructor reads the other fields from the same element.
   /// </summary>
   internal AddCertificateRequestMessage(JsonElement json)
-      : base(request:   json.GetCertificate(propertyName: "request"),
+      : base(request:   json.GetCertificate(propertyName: CertificateName),
              json:      json) { }
+
+  /// <summary>
+  /// Tells whether a JSON payload names this message kind in "_t". The certificate is not looked at.
+  /// </summary>
+  public static bool IsAddCertificateRequest(JsonElement json)
+    => json.ValueKind == JsonValueKind.Object
+    && json.TryGetProperty(TypePropertyName, out JsonElement type)
+    && type.ValueKind == JsonValueKind.String
+    && type.ValueEquals(TypeIdentifier);
+
+  /// <summary>
+  /// Rebuilds a request from its JSON payload.
+  /// </summary>
+  /// <exception cref="JsonException">The payload is of another kind or has no certificate.</exception>
+  public static AddCertificateRequestMessage FromJson(JsonElement json)
+  {
+    if (!IsAddCertificateRequest(json))
+    {
+      throw new JsonException($"Expected a JSON object whose '{TypePropertyName}' is '{TypeIdentifier}'.");
+    }
+
+    if (!json.TryGetProperty(CertificateName, out JsonElement certificate)
+        || certificate.ValueKind == JsonValueKind.Null)
+    {
+      throw new JsonException($"The add certificate request has no certificate in '{CertificateName}'.");
+    }
+
+    return new AddCertificateRequestMessage(json);
+  }
 
 
   /// <summary>
@@ -54,11 +95,39 @@
   /// defaultPrefix goes to the base. The same nsmgr serves both reads.
   /// </summary>
   internal AddCertificateRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-    : base(request:    xmlElement.GetCertificateFromElement(propertyName: "request", "", nsmgr),
+    : base(request:    xmlElement.GetCertificateFromElement(propertyName: CertificateName, "", nsmgr),
            xmlElement: xmlElement,
            defaultPrefix,
            nsmgr) { }
 
+  /// <summary>
+  /// Tells whether an XML element is the root that <see cref="ToXmlAsync" /> writes, whatever its
+  /// prefix. The certificate is not looked at.
+  /// </summary>
+  public static bool IsAddCertificateRequest(XmlElement xmlElement)
+    => xmlElement.LocalName    == XmlElementName
+    && xmlElement.NamespaceURI == XmlNamespaceUri;
+
+  /// <summary>
+  /// Rebuilds a request from its XML element. The prefix and the manager are used as given.
+  /// </summary>
+  /// <exception cref="XmlException">The element is of another kind or has no certificate.</exception>
+  public static AddCertificateRequestMessage FromXml(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+  {
+    if (!IsAddCertificateRequest(xmlElement))
+    {
+      throw new XmlException($"Expected the element '{XmlElementName}' in the namespace '{XmlNamespaceUri}'.");
+    }
+
+    // Only the local name is tested; the certificate lookup resolves the namespace itself.
+    if (!xmlElement.ChildNodes.OfType<XmlElement>().Any(child => child.LocalName == CertificateName))
+    {
+      throw new XmlException($"The add certificate request has no certificate in '{CertificateName}'.");
+    }
+
+    return new AddCertificateRequestMessage(xmlElement, defaultPrefix, nsmgr);
+  }
+
   /// <inheritdoc />
   public override void ToJson(Utf8JsonWriter writer)
     => base.ToJson(writer);
@@ -66,7 +135,7 @@
   /// <inheritdoc />
   public override async ValueTask ToXmlAsync(XmlWriter writer)
   {
-    await writer.WriteStartElementAsync(prefix: null, localName: "AddCertificateRequestMessage", ns: @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    await writer.WriteStartElementAsync(prefix: null, localName: XmlElementName, ns: XmlNamespaceUri).ConfigureAwait(false);
 
     // Same order as in the notification record: attributes go first while the start tag is still
     // open, then child elements.
@@ -77,8 +146,8 @@
   }
 
   /// <inheritdoc />
-  [JsonPropertyName("_t"), XmlElement("_t")]
-  public override string Type => "Actors/Applications/TorrinixApplications/Requests/AddCertificate";
+  [JsonPropertyName(TypePropertyName), XmlElement(TypePropertyName)]
+  public override string Type => TypeIdentifier;
 
   /// <inheritdoc />
   protected internal override NotificationMessage ToNotification(IResponseMessage response,
